Tutorial panels in battles leave no trace in the log. When a presentation is replaced by its tutorial version, nothing says so, and when the BATTLE_4 panel in stage 2-1 is withheld only because BATTLE_3 is still needed, that is silent too. Log both situations with enough context to tell which panel was involved, so a missing or unexpected panel can be diagnosed. Which panels appear must not change.

AddPresentation asks GetRoutine for a routine and hands the answer on. If that answer is a tutorial version, the caller gets no hint of it, and neither does the log. Someone looking at a battle where a panel turned up unexpectedly, or never turned up, has to step through the conditions by hand. The sharpest case is NeedInvokeTrapTutorial: its last condition is that BATTLE_3 is no longer needed, and when that alone fails, the method returns the same plain false as it does for a wrong stage or the opponent's turn.

For the substitution I compare the routine that comes back with the presentation that went in. The documentation above the method says unmatched ones pass through unchanged, so a different reference means a tutorial version was chosen. One comparison covers every tutorial, including any added later, whereas a message beside each match would repeat itself and could be forgotten. The message carries the position code, turn count, area and stage, which should be enough to identify the panel. I write it before calling the base, so it is there even if the base call fails.

For the withheld panel I split the condition in two. The first four checks still decide whether the tutorial applies here at all, and a failure there stays silent because it is ordinary. Only after they pass do I ask about BATTLE_3, and a message goes out if it is still needed. The checks run in the same order with the same short-circuiting, so the result is the same for every combination. I use Unity's normal log level, since waiting for the earlier tutorial is intended behaviour and a warning would overstate it. The fully qualified name avoids any clash between Debug types.

Suppose GetRoutine substitutes a routine for at "2K" with turnCount 4 in area 1, stage "1-4". Today the log stays empty; afterwards it reads "Tutorial replaces presentation: at=2K turn=4 area=1 stage=1-4". Now take area 2, stage "2-1", the player's turn, with both BATTLE_4 and BATTLE_3 needed. Today the method returns false and says nothing; afterwards it still returns false, but logs that BATTLE_4 is held back because BATTLE_3 is still needed. With BATTLE_3 no longer needed it returns true in both versions, and only the substitution message follows.

The first message marks the moment a presentation is added, not the moment its panel opens, so its wording speaks of replacing a presentation. The message reads the environment only once a substitution has happened, so ordinary presentations cost one more reference comparison. The held-back message can repeat if the check runs several times in a battle, which seems acceptable for that single stage. A test should pin that an unchanged presentation logs no substitution message, that a substituted one logs once, and that the held-back message appears only when BATTLE_3 is the sole obstacle.

@@ -40,11 +40,23 @@
 
 		/// <summary>
 		/// Every presentation goes through GetRoutine first; unmatched ones reach the base
-		/// unchanged.
+		/// unchanged. A substitution is logged, since it is otherwise invisible to the caller.
 		/// </summary>
 		public override void AddPresentation(string at, IEnumerator presentation, int turnCount, RoutingVisitor visitor)
 		{
 			var routine = GetRoutine(at, presentation, turnCount, visitor);
+
+			// The position code and the stage together tell which tutorial was chosen.
+			if (routine != presentation)
+			{
+				UnityEngine.Debug.Log(string.Format(
+					"Tutorial replaces presentation: at={0} turn={1} area={2} stage={3}",
+					at,
+					turnCount,
+					_battleEnv.AreaID,
+					_battleEnv.StageID));
+			}
+
 			base.AddPresentation(at, routine, turnCount, visitor);		
 		}
 
@@ -118,15 +130,26 @@
 
 		/// <summary>
 		/// Applies on the player's turn in stage 2-1, and only once NeedTutorial no longer reports
-		/// BATTLE_3 as needed.
+		/// BATTLE_3 as needed. Logs when BATTLE_3 is the only thing holding the panel back.
 		/// </summary>
 		private bool NeedInvokeTrapTutorial(RoutingVisitor visitor)
 		{
-			return MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_4)
+			bool applies = MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_4)
 				&& _battleEnv.AreaID == 2
 				&& _battleEnv.StageID == "2-1"
-				&& visitor.MVisitor.IsPlayersTurn
-				&& !MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_3);
+				&& visitor.MVisitor.IsPlayersTurn;
+
+			if (!applies)
+				return false;
+
+			if (MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_3))
+			{
+				UnityEngine.Debug.Log(
+					"Tutorial BATTLE_4 held back in stage 2-1: BATTLE_3 is still needed");
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool NeedHealCellTutorial()
